Extraction overwrites every file that already exists in the target folder, so settings edited on the machine are lost when an update package carries its own copy. Callers should be able to name files to keep if already present; calls naming none must behave as today.

For every entry that resolves to a file name, ZipCikarAsync calls entry.ExtractToFile(hedefYol, true), and the true means whatever sits at that path is replaced. That is right for program files. It is wrong for a file that ships with a default and is then changed locally, because the package's default wins each time. The four parameters give a caller no way to say which files are which.

I want the caller to supply that list, since only the caller knows which files belong to the user. Passing false instead of true is no answer: ExtractToFile then throws on an existing file. Skipping everything that exists would keep old program files and defeat the update. A trailing params string[] named korunacakDosyalar fits best. The window calls the method with four arguments in two places, and both still compile and pass an empty array, which matches nothing, so their files are overwritten as before.

The names are relative to the target folder, and I compare resolved paths rather than raw text. Archive names normally use forward slashes while a caller on Windows may well write backslashes. Ignoring case suits Windows file names. Take a target of C:\App holding ayar\kullanici.json, and an entry ayar/kullanici.json. Today the local file is replaced. With "ayar\kullanici.json" passed, both sides resolve to C:\App\ayar\kullanici.json and the local file stays. If that file is not there yet, File.Exists is false and the entry is extracted, so a fresh install still gets its default.

Only the write is skipped; directory entries still just get their folder. The comment saying existing files are overwritten needs the exception added. A test should pin down four cases: a listed file that exists keeps its content, a listed file that is missing is created, an unlisted file that exists is overwritten, and a listed name matches with either slash and in different case. A same-named file in another folder should not count as listed, which the full-path comparison ensures.

@@ -15,7 +15,11 @@
 {
     public class ZipIslem
     {
-        public async Task ZipCikarAsync(string zipDosyaYolu, string hedefKlasor, ProgressBar progressBar, TextBlock durumMesaji)
+        // korunacakDosyalar lists files, as paths relative to hedefKlasor, that keep their current
+        // content when they already exist there. A listed file that is missing is extracted like
+        // any other. With no names given, every existing file is overwritten.
+        public async Task ZipCikarAsync(string zipDosyaYolu, string hedefKlasor, ProgressBar progressBar, TextBlock durumMesaji,
+            params string[] korunacakDosyalar)
         {
             try
             {
@@ -46,9 +50,18 @@
                             Directory.CreateDirectory(hedefDizin);
                         }
 
+                        // Resolved paths are compared, so on Windows a listed name may use either
+                        // slash and any letter case.
+                        bool korunuyor = File.Exists(hedefYol) && Array.Exists(korunacakDosyalar, dosya =>
+                            string.Equals(
+                                Path.GetFullPath(Path.Combine(kokKlasor, dosya)),
+                                hedefYol,
+                                StringComparison.OrdinalIgnoreCase));
+
                         // Directory entries, whose names end in a slash, have no file name, so
-                        // only their folder is created; existing files are overwritten.
-                        if (!string.IsNullOrEmpty(Path.GetFileName(hedefYol)))
+                        // only their folder is created; existing files are overwritten unless
+                        // the caller asked to keep them.
+                        if (!string.IsNullOrEmpty(Path.GetFileName(hedefYol)) && !korunuyor)
                         {
                             entry.ExtractToFile(hedefYol, true);
                         }
